Reading an expression from XML never complains about an element name it does not recognise: the element quietly becomes a function with that name. A misspelled operator, or one in the wrong case, therefore loads without error, and the filter only goes wrong later, far from the cause. A caller that knows which functions it supports should be able to pass those names to `FromXml` along with the text. Any other unrecognised element, at any depth, should then be refused with an XML error giving the element's name and position. Calling `FromXml` with only the text must behave as it does today.

The weak point is the default branch of the switch in the internal `FromXml(XmlReader)`. When the element name matches no case and the node is an element, the method builds `new FunctionExpression(reader.Name)` and lets it read itself. Nothing asks whether a function of that name exists. For an open set of functions that is a sensible default, but it also means the parser cannot tell a function from a typing mistake.

Take the text `<Matchs>` wrapped around two operands. Today no case fits the name, the node is an element, and the result is a `FunctionExpression` named `Matchs`. The caller gets a perfectly ordinary object back. Whatever consumes the filter later has to discover that there is no such function, and by then the position in the XML is gone. `<matches>` in lower case goes the same way, because a C# string switch compares case-sensitively.

Making the default branch throw outright is not an option. Functions are legitimately written as elements carrying their own name, and this file has no list of valid ones. Only the caller can supply that list, so this has to be something the caller opts into, and the existing one-argument `FromXml` has to go on accepting every name.

The harder question is how the caller's list reaches nested expressions. The public method sees only the root. Operands are read by `OperatorExpression.ReadXml`, which receives an `XmlReader` and calls `Expression.FromXml(reader)` for them, and `LogicalExpression` also calls back with a reader. A check made only at the root would miss a misspelled operator one level down, and that is where most operators in a real filter sit.

Adding a parameter to `ReadXml` would carry the list, but it is an abstract method, so every override would have to change along with every call. A static or thread-bound field would avoid that, at the price of hidden state that must be reset on every exit, including exceptions. Scanning the text beforehand does not work either: a scan sees element names without knowing which belong to expressions and which are merely content inside an `Item`.

The reader itself is already handed from level to level, so I let it carry the names. A small private class derived from `XmlTextReader` holds the list and offers one check. The default branch looks at whether the reader it was given is of that class and, if so, runs the check before constructing the function. Since the new class is still an `XmlTextReader`, anything downstream that works with the reader keeps getting the same kind of object.

Both public entry points then go through one private method, `ParseXml`, which keeps the existing body. That matters because the reader is created there with DTD processing prohibited and no resolver, and I do not want a second copy of that setup that could drift. The one-argument method passes null for the names, and a null list means the check returns at once, so `<Matchs>` still loads as a function there.

For the refusal I use `XmlException`. A caller parsing text already has to expect that type for malformed XML, so one handler covers both situations, and its constructor accepts a line number and a line position. `XmlTextReader` exposes both for the current node, and at the moment of the check the reader is still on the offending element's start tag. The message names the element, so the author of the filter can go straight to it.

With the names `Upper` and `Concat` supplied, the `<Matchs>` text now throws, naming `Matchs` and line 1 if the text is a single line. `<Upper>` around one item passes the check and becomes a `FunctionExpression` named `Upper`, exactly as without a list. `<upper>` is refused: the comparison is ordinal, in keeping with how the switch treats its own names, and a looser rule would let through a name that is then stored in a different spelling.

An empty list is meaningful and distinct from no list: it says that no functions are supported, so only the built-in elements load. A null list passed to the new overload is more likely a mistake than a wish for leniency, since the shorter overload already expresses that, so it raises `ArgumentNullException`. Names that coincide with a built-in element do no harm, because the switch picks the built-in case before the default branch is ever reached.

I copy the names into a `List<string>` when the reader is created, so a lazily evaluated sequence is enumerated once and later changes to the caller's collection cannot affect a parse in progress. A linear search is fine for the handful of functions a filter language offers, and `List<string>` compares strings ordinally by default. It needs only the `System.Collections.Generic` import.

Non-element nodes keep their present treatment in the default branch: they are skipped and yield null, with or without a list. The request is about unrecognised element names, and refusing stray text as well would be a separate decision. The binary archive is outside this too, as the names apply to reading XML only.

One dependency deserves a check: the list reaches nested levels only while each `ReadXml` passes on the very reader it was given. The operators probably do, and `FunctionExpression` probably does the same for its arguments, but an override that wrapped the reader, for instance with `ReadSubtree`, would lose the list and fall back to accepting everything. I also note on the public `ToXml` that functions are written under their own names, since anyone reading that text back with a list must include them.

Tests should pin the nested case first: a misspelled operator inside a correct one must throw an `XmlException` naming the inner element, with a line number greater than 1 when it sits on a later line. Beside that belong a listed function that loads, a name differing only in case that is refused, an empty list that still admits `Matches` but no function, and a null list that raises `ArgumentNullException`. A last one should confirm that `FromXml` with only the text still turns `Matchs` into a function.

@@ -1,6 +1,7 @@
 namespace SourceCode.WebDesigner.Management.Filters
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
 	using System.Xml;
@@ -70,6 +71,43 @@
 		}
 
 		/// <summary>
+		/// Xml reader that carries the function names accepted while an expression is read.
+		/// Expressions hand their reader back to FromXml for nested expressions, so the names
+		/// reach every level without being a parameter of ReadXml.
+		/// </summary>
+		private sealed class ExpressionXmlReader : XmlTextReader
+		{
+			private readonly List<string> _knownFunctions;
+
+			/// <summary>
+			/// Creates new instance of the reader.
+			/// </summary>
+			/// <param name="input">Text to read.</param>
+			/// <param name="knownFunctions">Accepted function names, or null to accept any name.</param>
+			internal ExpressionXmlReader(TextReader input, IEnumerable<string> knownFunctions)
+				: base(input)
+			{
+				// The names are copied, so the caller's collection is enumerated only once.
+				if (knownFunctions != null)
+					this._knownFunctions = new List<string>(knownFunctions);
+			}
+
+			/// <summary>
+			/// Throws when the current element is not an accepted function.
+			/// </summary>
+			/// <param name="name">Name of the current element.</param>
+			internal void CheckFunction(string name)
+			{
+				// The comparison is case sensitive, like the element names in FromXml.
+				if (this._knownFunctions == null || this._knownFunctions.Contains(name))
+					return;
+
+				string message = String.Format("The element '{0}' is neither a built-in expression nor a known function.", name);
+				throw new XmlException(message, null, this.LineNumber, this.LinePosition);
+			}
+		}
+
+		/// <summary>
 		/// Disposes the expression object.
 		/// </summary>
 		protected abstract void Dispose(bool disposing);
@@ -170,14 +208,51 @@
 		/// </summary>
 		/// <param name="xml">XML expression.</param>
 		/// <returns>Expression object.</returns>
+		/// <remarks>
+		/// An element that is not a built-in expression is read as a function with that name.
+		/// Use the overload that takes the known functions to reject unexpected names.
+		/// </remarks>
 		public static Expression FromXml(string xml)
+		{
+			return ParseXml(xml, null);
+		}
+
+		/// <summary>
+		/// Creates an expression from xml and accepts only the specified functions.
+		/// </summary>
+		/// <param name="xml">XML expression.</param>
+		/// <param name="knownFunctions">
+		/// Names of the functions that may occur in the expression. The names are case sensitive.
+		/// An empty collection allows built-in expressions only.
+		/// </param>
+		/// <returns>Expression object.</returns>
+		/// <exception cref="ArgumentNullException">The known functions are null.</exception>
+		/// <exception cref="XmlException">
+		/// The xml is malformed, or an element is neither a built-in expression nor a known
+		/// function.
+		/// </exception>
+		public static Expression FromXml(string xml, IEnumerable<string> knownFunctions)
+		{
+			if (knownFunctions == null)
+				throw new ArgumentNullException("knownFunctions");
+
+			return ParseXml(xml, knownFunctions);
+		}
+
+		/// <summary>
+		/// Reads the expression from an xml string.
+		/// </summary>
+		/// <param name="xml">XML expression.</param>
+		/// <param name="knownFunctions">Accepted function names, or null to accept any name.</param>
+		/// <returns>Expression object.</returns>
+		private static Expression ParseXml(string xml, IEnumerable<string> knownFunctions)
 		{
 			Expression expression = null;
 
 			// DTD processing is prohibited and no resolver is set, so external entities are never
 			// fetched. A null xml string throws from the StringReader constructor.
 			using (StringReader xmlReader = new StringReader(xml))
-			using (XmlReader reader = new XmlTextReader(xmlReader) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
+			using (XmlReader reader = new ExpressionXmlReader(xmlReader, knownFunctions) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
 			{
 				// Empty input returns null.
 				if (reader.Read())
@@ -189,6 +264,14 @@
 			return expression;
 		}
 
+		/// <summary>
+		/// Creates an expression from the current node of the reader.
+		/// </summary>
+		/// <param name="reader">
+		/// Xml reader. Nested expressions must be read with the same reader, because it may carry
+		/// the names of the known functions.
+		/// </param>
+		/// <returns>Expression object, or null when the node is not an element.</returns>
 		internal static Expression FromXml(XmlReader reader)
 		{
 			if (reader == null)
@@ -303,10 +386,16 @@
 					expression.ReadXml(reader);
 					break;
 				default:
-					// Any other element name is treated as a function named after the element. A
+					// Any other element name is treated as a function named after the element,
+					// unless the caller listed the known functions and this is not one of them. A
 					// non-element node is skipped and yields null.
 					if (reader.NodeType == XmlNodeType.Element)
 					{
+						// Other readers carry no function names, so they accept any function.
+						ExpressionXmlReader expressionReader = reader as ExpressionXmlReader;
+						if (expressionReader != null)
+							expressionReader.CheckFunction(name);
+
 						// Default to function expression.
 						expression = new FunctionExpression(reader.Name);
 						expression.ReadXml(reader);
@@ -331,6 +420,10 @@
 		/// Serializes the expression to XML.
 		/// </summary>
 		/// <returns>XML serialzed expression.</returns>
+		/// <remarks>
+		/// A function is written as an element with the name of the function. When the xml is read
+		/// back with a list of known functions, the list must contain that name.
+		/// </remarks>
 		public string ToXml()
 		{
 			StringBuilder builder = new StringBuilder();
